The work-order lookup methods (status, supplier, customer, project) and the two price-revision methods only forward to the service, yet each is wrapped in a full block body. The price-revision pair also repeats a long qualified result type. This repetition hides the few details that differ, such as names and argument order. Make these six methods compact and easy to compare, with no visible change for callers.

The four lookups and the two price-revision methods all have the same shape: a signature, a brace pair, and a single return that awaits the WorkOrderService method of the same name. The only things worth checking in any of them are the service method name and the arguments, and those are surrounded by lines that carry no information. SearchWOStatus also opens its brace on the signature line while its neighbours do not, so even the wrapping is uneven. The price-revision pair adds a second kind of noise, because both signatures spell out MvvM.Models.WorkOrder.GARRALIAPriceRevisionList in full.

An expression body suits a method that is one expression. I put the signature on one line and the awaited call on the next, which keeps the longer signatures readable and lines the calls up for comparison. For the result type I use an alias at the top. Importing the whole MvvM.Models.WorkOrder namespace would shorten the signatures too, but it would also bring in every other type there, and I would have to check that none of them collides with short names such as Supplier, Customer or Project. The alias brings in exactly one name and still denotes the same type, so the public signatures are unchanged.

It is tempting to go further and drop async and await, returning the service task directly. I leave them in place. Some view models chain ContinueWith onto SearchWOStatus, SearchWOSupplier and SearchWOCustomer. With an async wrapper, anything thrown while the service call is being started ends up in the returned task, where a continuation can see it. Returning the task directly would let such an exception escape at the call itself, before ContinueWith is attached. The service methods are probably async themselves, which would make the difference moot, but that still has to be checked and a tidy-up should not depend on it.

Take SearchWOProject("42", "7"). Under the present lines it awaits WorkOrderService.SearchWOProject("42", "7") and returns the list it yields; under the new lines it awaits the same call with the same two strings in the same order and returns the same list. ReadPriceRevision("1001", "EUR") likewise passes both strings through untouched and gives back the same GARRALIAPriceRevisionList. A null argument is forwarded as null in both forms, since nothing here inspects the values.

The two summary comments in these areas remain accurate: the IDs are still strings passed on without parsing, and both price-revision methods still return the same type. No caller has to change, because names, parameters and return types all stay. The compiler covers most of the risk. What it cannot catch is a swap between two string parameters, so any test should pin the order of CustomerID and LoginId, and of PWOId and Currency_Value, and confirm that a service failure arrives through the returned task.

@@ -8,6 +8,7 @@
 using BelvaRo.SAL;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using GARRALIAPriceRevisionList = BelvaRo.MvvM.Models.WorkOrder.GARRALIAPriceRevisionList;
 
 namespace BelvaRo.ServiceManager
 {
@@ -36,39 +37,28 @@
             return await WorkOrderService.UpdateWOInfo(WorkOrder);
         }
 
-        public static async Task<List<WO_Status>> SearchWOStatus() {
-            return await WorkOrderService.SearchWOStatus();
-        }
+        public static async Task<List<WO_Status>> SearchWOStatus() =>
+            await WorkOrderService.SearchWOStatus();
         /// <summary>
         /// Branch, country, customer and login IDs are strings in these lookups and are forwarded
         /// without parsing. This differs from the integer branch ID used by the SRMServiceManager
         /// pickers.
         /// </summary>
-        public static async Task<List<Supplier>> SearchWOSupplier(string BranchID)
-        {
-            return await WorkOrderService.SearchWOSupplier(BranchID);
-        }
-        public static async Task<List<Customer>> SearchWOCustomer(string CountryID)
-        {
-            return await WorkOrderService.SearchWOCustomer(CountryID);
-        }
-        public static async Task<List<Project>> SearchWOProject(string CustomerID, string LoginId)
-        {
-            return await WorkOrderService.SearchWOProject(CustomerID, LoginId);
-        }
+        public static async Task<List<Supplier>> SearchWOSupplier(string BranchID) =>
+            await WorkOrderService.SearchWOSupplier(BranchID);
+        public static async Task<List<Customer>> SearchWOCustomer(string CountryID) =>
+            await WorkOrderService.SearchWOCustomer(CountryID);
+        public static async Task<List<Project>> SearchWOProject(string CustomerID, string LoginId) =>
+            await WorkOrderService.SearchWOProject(CustomerID, LoginId);
 
-        public static async Task<MvvM.Models.WorkOrder.GARRALIAPriceRevisionList> ReadPriceRevision(string PWOId, string Currency_Value)
-        {
-            return await WorkOrderService.ReadPriceRevision(PWOId, Currency_Value);
-        }
+        public static async Task<GARRALIAPriceRevisionList> ReadPriceRevision(string PWOId, string Currency_Value) =>
+            await WorkOrderService.ReadPriceRevision(PWOId, Currency_Value);
 
         /// <summary>
         /// Returns the same GARRALIAPriceRevisionList shape as ReadPriceRevision, so the result can
         /// replace the displayed revision list directly.
         /// </summary>
-        public static async Task<MvvM.Models.WorkOrder.GARRALIAPriceRevisionList> AlignWOPricesWithCataloguePrices(string PWOId, string Currency_Value)
-        {
-            return await WorkOrderService.AlignWOPricesWithCataloguePrices(PWOId, Currency_Value);
-        }
+        public static async Task<GARRALIAPriceRevisionList> AlignWOPricesWithCataloguePrices(string PWOId, string Currency_Value) =>
+            await WorkOrderService.AlignWOPricesWithCataloguePrices(PWOId, Currency_Value);
     }
 }
